The user grid row cannot say whether a lockout is in force. It carries the lockout end date and a flag for accounts locked until reset, but an end date that passed yesterday and one ten minutes ahead both come with that flag false. Administrators have to compare dates themselves to see who is shut out.

Each row should also state whether the user is locked out right now, for timed and until-reset lockouts alike. For a timed lockout still running, it should give the whole minutes left, rounded up; otherwise that value is empty. Existing columns keep their values.

The row describes lockout with two columns today. LockoutEndDate is copied straight from m.Info.LockoutEndDate, and LockedOutUntilReset is true only when that date equals DateTimeOffset.MaxValue. Neither is compared with the current time, so a stale end date and a live one look the same apart from the date itself. Whoever reads the row has to do the comparison, with their own clock and time zone in play.

Take noon UTC as the current time. A user whose LockoutEndDate is 12:10:30 that day gets the date and LockedOutUntilReset false. A user whose date is noon the day before gets that date and the same false. With the new columns the first row has LockedOut true and LockoutMinutesRemaining 11, because 10.5 minutes is rounded up, while the second has LockedOut false and a null remainder. A user locked until reset keeps LockedOutUntilReset true, gains LockedOut true and has no remainder, since there is no meaningful countdown to DateTimeOffset.MaxValue.

I want LockedOut to be an ordinary mapped column, next to LockedOutUntilReset. The controllers build the grid from this type's Query, and one of them passes the result to ToDataSourceResult, so a mapped boolean is something the grid can probably sort and filter by. Working it out in a plain getter would give the right value in each row but would lose that. LockedOutUntilReset keeps its exact meaning, because widening it to cover timed lockouts would change what existing readers get.

The comparison needs an explicit null test. In plain C# a null date compared with the current time is simply false, but the map is an expression that a query provider probably turns into SQL, where comparing null gives unknown and may come back as null for a column typed bool. Testing for null first gives a definite false for users who have never been locked out. It costs nothing when the expression runs in memory.

The current time has to be read inside the expression. Taking it into a local in the constructor looks tidier, but if the view model base keeps the maps from one instance, which is quite possible, the moment would be frozen and lockouts would seem never to expire. I use DateTimeOffset.Now rather than UtcNow: comparisons between DateTimeOffset values are made on the instant, so the answer is the same, and Now is the member LINQ providers more commonly translate. That the provider in use here accepts it still has to be checked with a real query.

The remainder is different. Date subtraction and rounding up are awkward to translate, and the value adds no ordering that LockoutEndDate does not already offer. So LockoutMinutesRemaining is a read-only property calculated from the columns already on the row. The price is that it cannot be used as a sort or filter key in the query, and its comment says so. It starts from LockedOut and LockedOutUntilReset so that the columns of one row cannot contradict each other.

Two edge cases shape that getter. If the database evaluates LockedOut, its clock may differ slightly from the web server's, and some time also passes before the getter runs, so a row marked as locked could work out to zero or less. I hold the result at one minute or more in that case. The type is long? because an end date thousands of years ahead, though short of MaxValue, would exceed the range of int when counted in minutes.

Tests should pin down five end dates: null, past, a few minutes ahead with a fractional minute, far in the future, and DateTimeOffset.MaxValue, checking both new values and that the two existing lockout columns stay as they are. One test should run LockedOut through the real query provider, including a user with no end date. The opening comment and the class summary both say that the maps fill the columns, so they need to mention the one that is calculated. Serialized rows will carry two more members, which grid clients that read columns by name should simply ignore.

@@ -1,6 +1,8 @@
 /*
  * Builds a sortable user grid row. ModelMap expressions over IUser fill the scalar columns, and
- * many of them are derived, such as directory membership, enabled state and lockout. Roles is a
+ * many of them are derived, such as directory membership, enabled state and lockout. The one
+ * scalar without a map is LockoutMinutesRemaining, which is calculated from the lockout columns
+ * of the row itself and so cannot be sorted or filtered on in a query. Roles is a
  * collection, so DoSpecialLoadFromModel fills it separately from the user's effective roles.
  * StatusExpr exposes the same status expression that the Status map uses.
  */
@@ -17,7 +19,8 @@
 namespace BeltaTor.Mvc.Models.User
 {
     /// <summary>
-    /// Read-only grid row for a user; the constructor maps each column from the user record.
+    /// Read-only grid row for a user; the constructor maps the columns from the user record, apart
+    /// from Roles, which is loaded separately, and LockoutMinutesRemaining, which is calculated.
     /// </summary>
     [ReadOnly(true)]
     public class VMUser_GridEntry : VMBase<VMUser_GridEntry, IUser>
@@ -35,6 +38,7 @@
         private ModelMap DisconnectedMap;
         private ModelMap LockoutEndDateMap;
         private ModelMap LockedOutUntilResetMap;
+        private ModelMap LockedOutMap;
         private ModelMap StatusMap;
 
         public VMUser_GridEntry()
@@ -60,6 +64,11 @@
             // finite end date, such as one a day ahead, leaves this false while LockoutEndDate
             // still shows that date.
             LockedOutUntilResetMap = ModelMap(m => m.Info.LockoutEndDate == DateTimeOffset.MaxValue);
+            // True while any lockout is in force, timed or until reset. The null test keeps the
+            // result a definite false in a translated query, where comparing null is neither true
+            // nor false. Now is read inside the expression so that each query uses the current time.
+            LockedOutMap = ModelMap(m => m.Info.LockoutEndDate != null
+                && m.Info.LockoutEndDate > DateTimeOffset.Now);
             // LinqKit's Invoke embeds the shared IUserExtensions.StatusExpr inside this map
             // expression, so the status rule lives in one place.
             StatusMap = ModelMap(m => IUserExtensions.StatusExpr.Invoke(m));
@@ -90,6 +99,32 @@
         public DateTimeOffset? LockoutEndDate { get; set; }
         public bool LockedOutUntilReset { get; set; }
 
+        /// <summary>
+        /// True when the user is locked out at the time of the query, whether the lockout is timed
+        /// or lasts until reset. An end date in the past leaves this false.
+        /// </summary>
+        public bool LockedOut { get; set; }
+
+        /// <summary>
+        /// Whole minutes left of a timed lockout, rounded up; null when the user is not locked out
+        /// or is locked out until reset. Calculated from this row, so it is not a query column.
+        /// </summary>
+        public long? LockoutMinutesRemaining
+        {
+            get
+            {
+                if (!LockedOut || LockedOutUntilReset || LockoutEndDate == null)
+                {
+                    return null;
+                }
+
+                // The query may have used another clock, and time has passed since it ran, so a
+                // row marked as locked out never shows less than one minute.
+                TimeSpan remaining = LockoutEndDate.Value - DateTimeOffset.Now;
+                return Math.Max(1L, (long)Math.Ceiling(remaining.TotalMinutes));
+            }
+        }
+
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "Status")]
         public SortableUserStatus Status { get; set; }
 
